Several tests change the shared fake iiko server: they take a store away and put it back by hand, or edit its price list. The server and its state are created once per run and shared by all tests. When an assertion fails between the change and the manual restore, the broken state carries into every later test. Those tests then fail for reasons unrelated to them. The test host should offer a single way to return the server's stores and prices to their initial setup. It should also let a test make its changes so that they are undone even when the test fails.

The static constructor of `TestHost` builds the whole environment once per run. That covers settings, the data folder, the nomenclature, the department, and an `IikoServer` with two stores (`Settings.Default.StoreFrom` and `StoreTo`). It also gives the server a price list keyed by the department id that names only `Soup` and `Lemonade`, and then starts it. All tests share this state, which is why the assembly disables parallel tests.

Some of that state is not read-only for the tests. I know of a server-jobs test that calls `TestHost.Server.Stores.Remove(Settings.Default.StoreTo)` and later `TestHost.Server.Stores.Add(Settings.Default.StoreTo)`. Anything between those two calls that throws, such as a failed `Assert.Equal` or an unexpected exception from the API client, skips the second call. Later tests then run against a server that knows only `StoreFrom`. A production document to `StoreTo` is probably refused, and the failure shows up in an unrelated test. The same holds for the price list: it is a plain mutable `List<string>` stored in `Server.Prices`, and a test that adds `Compote` to it changes the menu for everyone after it.

So the fixture needs two things. First, a single place that knows what the initial stores and prices are. Second, a way for a test to scope its changes so they are undone on every exit path. For the first, I move the store and price setup out of the static constructor into a `ResetServer` method, and the constructor calls it right after creating the server and before `Server.Start()`. The initial state is then defined exactly once, and resetting cannot drift from construction. The method clears `Server.Stores` before adding both stores back, so a leftover extra store or a missing one both end up as `StoreFrom`, `StoreTo` in that order. It assigns a fresh `List<string>` under the department key rather than editing the existing list. Callers that kept a reference to the old list therefore cannot smuggle changes back. `Server` is assigned before `ResetServer` runs in the constructor, so the call is safe there.

For the second, I add `ChangeServer()`, which returns an `IDisposable` whose `Dispose` calls `ResetServer`. A test wraps its changes in `using (TestHost.ChangeServer()) { ... }`, and C# guarantees the reset on the way out, whether the body returns or throws. I considered making every test class call `ResetServer` in its constructor instead, as `PrinterTests` does with `ConnectPrinters`. That leaves the damage in place until the next class that remembers to reset, and it puts a dependency on ordering into every test class. A scope fixes the state where it was broken. Both helpers stay available, because a test class that edits the server heavily may also want a clean start in its constructor.

I deliberately leave the running state of the server alone. Some tests call `Server.Stop()` and `Server.Start()`, but the host cannot tell whether the server is running. Calling `Start` twice might fail, so `ResetServer` neither starts nor stops the server, and its comment says so. Likewise only the department key in `Server.Prices` is reset. Other keys a test might add are left in place, since the fixture never creates them and the menu is keyed by this department. I assume the server reads `Stores` and `Prices` live on each request and not only at `Start`. That is probably so, because the existing remove-then-add pattern in the tests relies on it.

Here is an example with the present lines. A test removes `StoreTo`, then an assertion fails before `Stores.Add`. `Server.Stores` stays `[StoreFrom]` for the rest of the run. With the scope in place, the same failure leaves the `using` block through `Dispose`. `ResetServer` clears the list and adds back `[StoreFrom, StoreTo]`, so the next test sees the original two stores. As a second case, a test sets the department's prices to `[Soup, Lemonade, Compote]` inside the scope. After the scope the key points to a new list `[Soup, Lemonade]`, and the menu again leaves `Compote` out.

Nothing existing changes in behaviour. The constructor produces the same stores in the same order and the same price list before `Start`, and every use of `TestHost.Soup`, `TestHost.Server`, `OpenDb` and `ConnectPrinters` stays as it is. The Compote comment moves with the price setup into `ResetServer`, so it still sits next to the code it explains. The summary on the static constructor gains a sentence pointing tests at the reset helpers. The class summary mentions that the server can be returned to its initial state.

A test should pin this down. Inside a `ChangeServer` scope it removes `StoreTo` and then throws deliberately, catching the exception outside the `using`. It then asserts that `Server.Stores` equals `StoreFrom`, `StoreTo` again. A second check replaces the department's price list inside a scope and verifies that afterwards it contains exactly `Soup` and `Lemonade`. The existing store test can then switch from its manual `Add` to the scope.

@@ -16,7 +16,7 @@
 {
     /// <summary>
     /// То, что делает iikoFront до загрузки плагина: настройки из App.config, папка данных, номенклатура, подразделение;
-    /// и сервер iiko.
+    /// и сервер iiko, который тесты могут вернуть в исходное состояние.
     /// </summary>
     internal static class TestHost
     {
@@ -30,7 +30,8 @@
 
         /// <summary>
         /// Runs once per test run. All tests share this state, settings, ports and server, which is
-        /// why the assembly disables parallel tests.
+        /// why the assembly disables parallel tests. Tests that change the server's stores or
+        /// prices undo that with <see cref="ChangeServer"/> or <see cref="ResetServer"/>.
         /// </summary>
         static TestHost()
         {
@@ -66,11 +67,7 @@
             PluginContext.Operations.HostRestaurant.DepartmentId = Guid.NewGuid();
 
             Server = new IikoServer(Settings.Default.IikoAddresServer, Settings.Default.IikoLogin, Settings.Default.IikoPassword);
-            Server.Stores.AddRange(new[] { Settings.Default.StoreFrom, Settings.Default.StoreTo });
-            // Compote gets no price, so the server refuses documents with it and the menu leaves
-            // it out.
-            Server.Prices[PluginContext.Operations.HostRestaurant.DepartmentId.ToString()] =
-                new List<string> { Soup.Id.ToString(), Lemonade.Id.ToString() };
+            ResetServer();
             Server.Start();
         }
 
@@ -80,5 +77,30 @@
 
         // Плагин подключает принтеры один раз, при запуске.
         internal static void ConnectPrinters() => _ = KitchenPrinter.Value;
+
+        /// <summary>
+        /// Puts the server's stores and the department's prices back to what the run starts with.
+        /// Does not start or stop the server.
+        /// </summary>
+        internal static void ResetServer()
+        {
+            Server.Stores.Clear();
+            Server.Stores.AddRange(new[] { Settings.Default.StoreFrom, Settings.Default.StoreTo });
+            // Compote gets no price, so the server refuses documents with it and the menu leaves
+            // it out. A new list each time, so edits to an old one do not come back.
+            Server.Prices[PluginContext.Operations.HostRestaurant.DepartmentId.ToString()] =
+                new List<string> { Soup.Id.ToString(), Lemonade.Id.ToString() };
+        }
+
+        /// <summary>
+        /// For a test that changes the server's stores or prices: the changes last until the
+        /// returned scope is disposed, even when an assertion fails inside it.
+        /// </summary>
+        internal static IDisposable ChangeServer() => new ServerScope();
+
+        private sealed class ServerScope : IDisposable
+        {
+            public void Dispose() => ResetServer();
+        }
     }
 }
